Paged lists can lose their place when the user scrolls or reloads while a page is still loading. Rows go missing, pages are skipped, and a late reply from an earlier listing can end up in the new one. A list can also refuse to load rows again after it has scrolled away from its first or last entry, and an unpaginated list repeats itself at the end. Rows should stay continuous and in server order whatever the reply timing, starting from page 0. Only pages the list still needs should be held. CurrentPage should remain the page fetched last.

The class keeps exactly one page in curData, and both reply handlers replace it outright. HandleNextServerData moves the range to just past the old end, and HandlePrevServerData moves it to just before the old start. That only works if the list is still sitting at the edge that triggered the request when the reply arrives. Nothing enforces this, because only one loading direction is switched off while waiting and the user can keep scrolling the other way.

Take a list built with maxItems 10, as the guild and leaderboard windows do, so FillAmount is 3. Page 0 covers 0..29, the list reaches index 29 and asks for page 1. Before the reply comes, the user scrolls back until the list shows 5..14. The reply sets the range to 30..59. Scrolling down now finds LatestAddIndex 14 below 59, so the slice starts at 14 + 1 - 30, which is -15, and ends at -12. No item lies there, and indexes 15 to 29 are no longer in curData at all. Only scrolling up far enough to fetch page 0 again gets the list out of this.

The cure is to let a reply extend what is cached rather than replace it. If page 1 is joined to page 0, the range becomes 0..59 and the same scroll gives the slice 15..18, which is correct. So curData becomes an unbroken run of pages, with firstPage naming the lowest page in it and pageSizes recording how many items each one brought. I store the sizes instead of assuming a constant, because the last page of a listing is usually short and the present arithmetic already works from dataList.Count.

Keeping every page until the next reload would be simpler still, and previous pages would never be requested again. But a long leaderboard would then grow in memory for as long as someone scrolls. Instead, when a next page arrives I drop leading pages that end before OldestAddIndex, and when a previous page arrives I drop trailing pages that start after LatestAddIndex. With 0..59 cached, the list showing 50..59 and page 2 arriving, page 0 goes because 0 + 30 is at most 50, while page 1 stays because 30 + 30 is not. Both loops stop at one page, so the page that has just arrived always survives.

Requests in both directions can also be outstanding together. With page 1 cached as 30..59 and pages 0 and 2 on their way, page 2 arriving first makes the range 60..89 today. Page 0 is then placed at 30..59, and curPage ends at 1. With a run of pages the two replies touch opposite ends, and as long as the list still shows items from page 1 the result is an unbroken run that includes page 1 in either order.

Dropping pages does introduce a case of its own: a previous page may be on its way while the front of the run moves forward. So each handler is given the number of the page it asked for and ignores a reply that no longer adjoins the run. That leaves nothing stuck, because the handler that moved the run switches the opposite loading direction on again, and the page is requested afresh when it is needed. The same check disposes of a duplicate reply, since its page is already inside the run.

Reloading has a related flaw. ReloadData sets curPage to 0 but does nothing about requests already sent. The leaderboard window points ContentUrl at a sorting route before it reloads, so a next page of the old ranking can arrive afterwards and be taken as part of the new one. I count reloads, remember the count when each request goes out, and pass the reply on only if the count still matches. That covers two quick reloads as well, where the first reply could otherwise overwrite the second.

The first load can go wrong in the same way. The guild invite window appears to reload without turning automatic loading off first, so if the list checks its position before page 0 arrives, LoadNextEntries finds curData null and asks for page 1. If that reply wins, curPage becomes 1, and the reload reply then sets the range to 0..29 without resetting curPage. The next request is for page 2, and page 1 is skipped. While a reload is outstanding I therefore hold back page requests but still serve slices that are already cached. The reload reply turns new loading on, and page 1 follows page 0.

Deriving the next page as firstPage + pageSizes.Count also settles what happens when nothing is cached and no reload was made. Today such a list starts at page 1, although ReloadData treats 0 as the first page. With an empty run the sum is 0, so the listing starts where it should. In that case curData has to be created and the range start has to come out as 0, which follows from the range end and the number of items held.

The loading switches need care too. Once an empty reply has turned new loading off, a list that scrolls up inside its cached data probably sheds rows from the bottom, and nothing lets it load them again until a previous page arrives. Longer runs would make that worse, since more scrolling happens without any reply. So a slice served in one direction now re-enables the other. This can cause a second request for a page already on its way, and the adjacency check makes that harmless.

Without pagination, LoadNextEntries sends the same URL again once the last item is reached and appends the same list under new indexes. LoadPrevEntries already tests Paginate before requesting, so I bring the next direction into line: an unpaginated list is fetched only while nothing is cached. Loading still switches off at the end, as it does now.

CurrentPage keeps its meaning as the page fetched last, now taken from the page number of the reply. One difference can be observed: scrolling back into a page that is still cached sends no request, so CurrentPage stays at the later page where today it would drop by one. I find that consistent with what it reports, and paging itself no longer depends on it.

Since later pages are joined onto curData, the reload handler takes a copy, so the reply object is never altered. Slices are still handed over as the list plus two indexes, which assumes the scroll list reads them straight away. That is probably so, but still has to be checked. If a reload never succeeds, the old rows keep scrolling within the cache and no pages are fetched until ReloadData is called again. I prefer that to mixing two listings.

Tests should control the order of replies. I would pin down the 5..14 case with its slice 15..18, next and previous replies arriving in both orders, a next page from before a reload being ignored, and page 1 following page 0 when the list checks its position early. Beyond those, a test should confirm that page 0 is dropped when page 2 arrives with the list at 50..59, that an unpaginated list sends one request only, and that scrolling up from the end and down again brings the last rows back.

@@ -1,10 +1,10 @@
 /*
  * Feeds a DynamicScrollList from paged server data by supplying its load delegates. curData holds
- * the page fetched most recently, and curDataRangeStart and curDataRangeEnd give the inclusive
- * global indexes that page covers. The load delegates serve slices from that page while the list's
- * indexes stay inside it. Otherwise they send a ServerRequest for the next or previous page and
- * switch auto-loading off until the handler receives the reply, stores the page and re-runs the
- * scroll check.
+ * an unbroken run of pages around the items the list shows, and curDataRangeStart and
+ * curDataRangeEnd give the inclusive global indexes that run covers. The load delegates serve
+ * slices from the run while the list's indexes stay inside it. Otherwise they send a ServerRequest
+ * for the page after or before it and switch auto-loading off until the handler receives the reply,
+ * joins the page to the run and re-runs the scroll check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,13 @@
     private List<R> curData;
     private int curDataRangeStart = -1;
     private int curDataRangeEnd = -1;
+
+    // Number of the first page in curData, and the item count of each page in it.
+    private int firstPage = 0;
+    private readonly List<int> pageSizes = new List<int>();
+
+    private int reloadCount = 0;
+    private bool reloading = false;
 
     public string ContentUrl { get; set; }
     public string DataListSubkey { get; set; }
@@ -64,23 +71,43 @@
     public void ReloadData()
     {
         curPage = 0;
+        reloadCount++;
+        reloading = true;
+        RequestPage(0, HandleReloadServerData);
+    }
+
+    /// <summary>
+    /// Passes the reply on with its page number, unless ReloadData has run since the request.
+    /// </summary>
+    void RequestPage(int page, UnityAction<int, List<R>> handler)
+    {
+        var sentReloadCount = reloadCount;
         var req = new ServerRequest<List<R>>(ContentUrl 
-            + (Paginate ? "?page=" + curPage : string.Empty));
+            + (Paginate ? "?page=" + page : string.Empty));
         req.subkey = DataListSubkey;
-        req.positiveAction = HandleReloadServerData;
+        req.positiveAction = dataList =>
+        {
+            if (sentReloadCount == reloadCount)
+            {
+                handler(page, dataList);
+            }
+        };
         req.Send();
     }
 
     /// <summary>
-    /// While LatestAddIndex is inside the cached page, returns the next FillAmount items. Otherwise
-    /// it requests the following page, turns new-content loading off until the reply, and returns
-    /// null.
+    /// While LatestAddIndex is inside the cached pages, returns the next FillAmount items. Otherwise
+    /// it turns new-content loading off and returns null. It requests the page after the cached ones
+    /// unless a reload is under way or an unpaginated list has already arrived.
     /// </summary>
     DynamicScrollList<T, R>.LoadContentEvent LoadNextEntries()
     {
         if (curData != null && ScrollList.LatestAddIndex < curDataRangeEnd)
         {
-            // Global index to page index: with range 0..29, LatestAddIndex 11 and FillAmount 4,
+            // The list moves away from its first entry, so there can be previous ones to load again.
+            ScrollList.AutoLoadPrevContent = true;
+
+            // Global index to cache index: with range 0..29, LatestAddIndex 11 and FillAmount 4,
             // the slice is 12..16.
             var curFillStart = ScrollList.LatestAddIndex + 1 - curDataRangeStart;
             return new DynamicScrollList<T, R>.LoadContentEvent(curData, curFillStart, curFillStart + FillAmount,
@@ -95,11 +122,10 @@
                 Debug.LogError("Can not load next entries without ContentUrl/DataListSubkey.");
                 return null;
             }
-            var req = new ServerRequest<List<R>>(ContentUrl 
-                + (Paginate ? "?page=" + (curPage+1) : string.Empty));
-            req.subkey = DataListSubkey;
-            req.positiveAction = HandleNextServerData;
-            req.Send();
+            if (!reloading && (Paginate || curData == null))
+            {
+                RequestPage(firstPage + pageSizes.Count, HandleNextServerData);
+            }
 
             ScrollList.AutoLoadNewContent = false;
         }
@@ -115,6 +141,9 @@
     {
         if (curData != null && ScrollList.OldestAddIndex > curDataRangeStart)
         {
+            // The list moves away from its last entry, so there can be next ones to load again.
+            ScrollList.AutoLoadNewContent = true;
+
             // With range 30..59, OldestAddIndex 32 and FillAmount 4, 32-30-4 gives -2. FillPool
             // clamps the slice -2..2 to 0..2, and two items go in front.
             var curFillStart = ScrollList.OldestAddIndex - curDataRangeStart - FillAmount;
@@ -130,13 +159,9 @@
                 Debug.LogError("Can not load previous entries without ContentUrl/DataListSubkey.");
                 return null;
             }
-            if (Paginate && curPage > 0)
-            {
-                var req = new ServerRequest<List<R>>(ContentUrl 
-                    + (Paginate ? "?page=" + (curPage-1) : string.Empty));
-                req.subkey = DataListSubkey;
-                req.positiveAction = HandlePrevServerData;
-                req.Send();
+            if (!reloading && Paginate && firstPage > 0)
+            {
+                RequestPage(firstPage - 1, HandlePrevServerData);
             }
 
             ScrollList.AutoLoadPrevContent = false;
@@ -145,11 +170,16 @@
         return null;
     }
 
-    void HandleReloadServerData(List<R> dataList)
+    void HandleReloadServerData(int page, List<R> dataList)
     {
 		// The three-argument overload is a Refill of the first maxItems entries.
 		ScrollList.FillPool(dataList, 0, ScrollList.maxItems);
-		curData = dataList;
+		// A copy, because later pages are joined to it.
+		curData = new List<R>(dataList);
+		firstPage = page;
+		pageSizes.Clear();
+		pageSizes.Add(dataList.Count);
+		reloading = false;
 		curDataRangeStart = 0;
 		curDataRangeEnd = dataList.Count - 1;
 
@@ -167,21 +197,37 @@
     }
 
     /// <summary>
-    /// A null or empty reply leaves previous loading off. Otherwise the page goes right before the
-    /// old range, and the re-run check loads from it.
-    /// </summary>
-    void HandlePrevServerData(List<R> dataList)
-    {
+    /// A page that no longer adjoins the cached ones is ignored. A null or empty reply leaves
+    /// previous loading off. Otherwise the page goes right before the old range, and the re-run
+    /// check loads from it.
+    /// </summary>
+    void HandlePrevServerData(int page, List<R> dataList)
+    {
+        if (page != firstPage - 1)
+        {
+            return;
+        }
+
         ScrollList.AutoLoadPrevContent = dataList != null &&  dataList.Count > 0;
         if (dataList != null && dataList.Count > 0)
         {
-            curPage--;
-            // Old range 30..59 and a reply of 30 items give 0..29.
-            curDataRangeEnd = curDataRangeStart-1;
-
-            //fill as content becomes appended
+            curPage = page;
+            firstPage = page;
+            pageSizes.Insert(0, dataList.Count);
+
+            // Old range 30..59 and a reply of 30 items give 0..59.
             curDataRangeStart -= dataList.Count;
-            curData = dataList;
+            curData.InsertRange(0, dataList);
+
+            // Drop the pages that start after the last shown item.
+            while (pageSizes.Count > 1 &&
+                curDataRangeEnd - pageSizes[pageSizes.Count - 1] >= ScrollList.LatestAddIndex)
+            {
+                var lastSize = pageSizes[pageSizes.Count - 1];
+                curData.RemoveRange(curData.Count - lastSize, lastSize);
+                curDataRangeEnd -= lastSize;
+                pageSizes.RemoveAt(pageSizes.Count - 1);
+            }
 
             ScrollList.AutoLoadNewContent = true;
 
@@ -189,18 +235,34 @@
         }
     }
 
-    void HandleNextServerData(List<R> dataList)
-    {
+    void HandleNextServerData(int page, List<R> dataList)
+    {
+        if (page != firstPage + pageSizes.Count)
+        {
+            return;
+        }
+
         ScrollList.AutoLoadNewContent = dataList != null && dataList.Count > 0;
         if (dataList != null && dataList.Count > 0)
         {
-            curPage++;
-            // Old range 0..29 and 30 new items give 30..59.
-            curDataRangeStart = curDataRangeEnd+1;
-
-            //fill at the end as new items become appended
+            curPage = page;
+            pageSizes.Add(dataList.Count);
+
+            // Old range 0..29 and 30 new items give 0..59; with nothing cached they give 0..29.
+            curData = curData ?? new List<R>();
+            curData.AddRange(dataList);
             curDataRangeEnd += dataList.Count;
-            curData = dataList;
+            curDataRangeStart = curDataRangeEnd + 1 - curData.Count;
+
+            // Drop the pages that end before the first shown item.
+            while (pageSizes.Count > 1 &&
+                curDataRangeStart + pageSizes[0] <= ScrollList.OldestAddIndex)
+            {
+                curData.RemoveRange(0, pageSizes[0]);
+                curDataRangeStart += pageSizes[0];
+                pageSizes.RemoveAt(0);
+                firstPage++;
+            }
 
             ScrollList.AutoLoadPrevContent = true;
 
